A pool's size is fixed by what is set in the inspector plus explicit calls to expand it. When every copy is out, spawning returns nothing, so a short burst of demand leaves objects missing unless the pool is sized for its worst case all the time. Let a pool be set up to add a bounded number of copies by itself when it runs dry, and to destroy that surplus after it has gone unneeded for a configurable time. Pools not set up for this must behave exactly as now, including returning null when exhausted.

Both overloads of Spawn look for a free copy the same way, with copies.Find and a test on activeSelf. When no copy is inactive, Find returns null and that null goes straight back to the caller. The only way the list gets longer is Expand, which instantiates the prefab, deactivates it and records it in copies and pooled. Nothing connects the two, so running dry never leads to a bigger pool.

For some callers that null is the intended answer. SpeedBoostSpawner compares the result of boostPool.Spawn() with null before it goes on, and BuyBoost calls Expand, so the size of that pool is probably something the player pays for. LoadInRangeObjects, on the other hand, stores whatever the grass, rock and tree pools return, and there a null probably means scenery that fails to appear. Growth therefore has to be chosen per pool and off by default. A growLimit of zero does that: the condition extra < growLimit is false from the start, and Spawn still ends in null.

I could simply have Spawn call Expand whenever nothing is free, but without a bound a caller that forgets to recycle would instantiate for ever. With only a bound, one burst would leave its copies in memory for the life of the pool, which is hardly better than raising count. So I want both halves: a limit on how many copies Spawn may add, and a way for the surplus to go away again once demand has dropped.

The other obvious route is a separate stack of free objects that Recycle pushes onto. I'm staying away from it because the class comment defines a free copy as an inactive one, and any code that merely deactivates a copy returns it under that rule. A stack would miss those copies. Keeping activeSelf as the single source of truth means the new logic needs only a count, extra, of how many copies Spawn has added, plus a timer. The size the pool always keeps is then copies.Count minus extra, and an explicit Expand raises it by one because it leaves extra alone.

That count also gives a simple test for surplus. If at least extra copies are inactive, then no more than the permanent number are in use, and the whole surplus can go. If fewer are inactive, the burst is still on and the timer returns to zero. Copies of one prefab should be interchangeable, so I don't track which objects were added late; any inactive ones will do, taken from the end of the list. A copy that is out is never destroyed, since the loop skips everything with activeSelf true.

Take a pool holding three copies, all of them out. Today the fourth Spawn gets null from Find and returns null. With growLimit at 2, the fourth call expands, takes the last element of copies and leaves extra at 1; the fifth does the same and leaves extra at 2; the sixth finds 2 < 2 false and returns null. The positioned overload goes through the same lookup, so a copy made on demand is moved into place before it is activated, just like one that was waiting.

Now let copies come back to that pool of five. After one is recycled, one is free, which is less than 2, so idleFor stays at zero. After a second, two are free and the timer starts to add Time.deltaTime. If it reaches extraIdleSeconds, 30 by default, two inactive copies are destroyed, copies is back to three and extra to zero. If another Spawn takes one first, the next Update sees a single free copy and the wait starts over. The surplus goes as a whole, so a pool that steadily needs four keeps its fifth; I accept that in return for less churn.

Dropping a copy has to clear it from both collections. If it stayed in copies, the next Find would read activeSelf on a destroyed object and throw; if it stayed in pooled, the static set would hold on to a dead reference. Destroy takes effect only at the end of the frame, so both removals happen right there. The comment on pooled speaks of every copy made by any pool, which stops being true, so it should say held instead. The summary on Spawn needs the extra condition for null as well.

The cost is an Update on every pool, but it returns at once while extra is zero, which is always the case for pools that don't grow. While there is surplus it counts with a plain loop instead of building a list every frame. One thing still has to be checked before a scene sets a limit: a caller that keeps a reference to a copy after recycling it could find that copy destroyed later.

Tests should pin down four things: with a limit of zero an exhausted pool returns null and creates nothing; with a limit of 2 exactly two further spawns succeed; surplus survives while it is in use and disappears after the idle time; and an Expand made during a burst still counts after the surplus has gone. The last one matters most, since a bought copy must not vanish with the temporary ones.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Holds copies of one prefab, made inactive up front; an inactive copy is a free one.
+    /// With a growLimit, Spawn adds extra copies while every other is out, and they are
+    /// destroyed again once they have gone unneeded for extraIdleSeconds.
     /// </summary>
     public class ObjectPool : MonoBehaviour
     {
@@ -14,10 +16,21 @@
         [SerializeField]
         private int count;
 
+        [SerializeField]
+        [Tooltip("How many extra copies Spawn may add while every other is out; 0 for none.")]
+        private int growLimit = 0;
+
+        [SerializeField]
+        [Tooltip("How long the extra copies must go unneeded before they are destroyed.")]
+        private float extraIdleSeconds = 30f;
+
         private List<GameObject> copies = new List<GameObject>();
 
+        private int extra;
+        private float idleFor;
+
         /// <summary>
-        /// Every copy made by any pool, so GameObject.Recycle can tell a pooled object.
+        /// Every copy held by any pool, so GameObject.Recycle can tell a pooled object.
         /// </summary>
         internal static HashSet<GameObject> pooled = new HashSet<GameObject>();
 
@@ -37,23 +50,73 @@
             pooled.Add(copy);
         }
 
+        private void Update()
+        {
+            if (extra == 0)
+            {
+                return;
+            }
+            int free = 0;
+            foreach (GameObject copy in copies)
+            {
+                if (!copy.activeSelf)
+                {
+                    free++;
+                }
+            }
+            idleFor = free < extra ? 0f : idleFor + Time.deltaTime;
+            if (idleFor >= extraIdleSeconds)
+            {
+                dropExtra();
+            }
+        }
+
         /// <summary>
-        /// Returns null when every copy is out.
+        /// Returns null when every copy is out and the pool may not grow any further.
         /// </summary>
         public GameObject Spawn()
         {
-            return activate(copies.Find(copy => !copy.activeSelf));
+            return activate(findFree());
         }
 
         public GameObject Spawn(Vector3 position, Quaternion rotation)
         {
-            GameObject free = copies.Find(copy => !copy.activeSelf);
+            GameObject free = findFree();
             if (free != null)
             {
                 free.transform.position = position;
                 free.transform.rotation = rotation;
             }
             return activate(free);
+        }
+
+        private GameObject findFree()
+        {
+            GameObject free = copies.Find(copy => !copy.activeSelf);
+            if (free == null && extra < growLimit)
+            {
+                Expand();
+                free = copies[copies.Count - 1];
+                extra++;
+                idleFor = 0f;
+            }
+            return free;
+        }
+
+        // Copies are interchangeable, so any free ones can go, not just those added last.
+        private void dropExtra()
+        {
+            for (int i = copies.Count - 1; i >= 0 && extra > 0; i--)
+            {
+                GameObject copy = copies[i];
+                if (!copy.activeSelf)
+                {
+                    copies.RemoveAt(i);
+                    pooled.Remove(copy);
+                    Destroy(copy);
+                    extra--;
+                }
+            }
         }
 
         private GameObject activate(GameObject copy)
